Security entries can be fetched by date range, reader and employee, but not by the note attached to them. Anyone reviewing annotated events has to pull the whole period and sift through it. Let callers ask for only the entries that carry a note, and for entries whose note contains a given text. Existing calls must keep returning what they return today.

GetSecurityEntries narrows the SecurityEntry rows by an inclusive date range and then, if given, by exact reader id and exact employee id. Nothing in that chain looks at the Comment column, so a caller interested in annotated events gets every entry of the period and must discard most of them itself. In a busy period the annotated rows are probably a small share, so filtering in the query also saves reading the rest.

The method already composes its query step by step, with an optional argument for each condition, and I follow that shape. Two trailing optional parameters, onlyWithComment and commentText, keep existing source calls valid, and their defaults add no condition at all. A separate method for annotated entries would have to repeat the date, reader and employee conditions along with the ordering. Letting an empty search text mean "any note" would save a parameter, but it would clash with the convention here that an empty filter is skipped. Assemblies compiled against the present signature need a rebuild, since optional arguments are filled in at compile time.

Blank notes need care. A comment may be null, but it may also be an empty string or only spaces, for instance if someone clears a note, and none of those is useful to a reviewer. So onlyWithComment requires a non-null comment whose trimmed length is above zero. The trimming runs in the database and most likely strips spaces only, so a note made of just a line break would still count; I accept that. For commentText I trim the argument in C# before the query is composed, and a blank value is skipped like the other filters. Rows with a null comment cannot match a text search, so that condition needs no null check of its own.

Take three entries in the range with comments null, two spaces, and "Gate left open", and no reader or employee given. Today all three come back, and there is no way to ask for less. With onlyWithComment set to true, only the third comes back. With commentText set to " Gate ", the value becomes "Gate" and again only the third matches; without the trimming, the leading space would make the search miss it. With neither argument, all three still come back in date order. Whether "gate" also matches depends on the collation of the database, which I leave to the server.

The comment above the reader filter says that without a reader or employee only the date range applies, which stops being true, so it has to be reworded. A test should pin down the three-entry case for each new argument, a blank commentText behaving as if it were absent, and a combination with employeeId to show that all conditions apply together. It should run against a real database, because an in-memory list would not show how the trimming and the text match translate to SQL.

@@ -177,8 +177,11 @@
     /// <param name="end">The end.</param>
     /// <param name="readerId">The reader id.</param>
     /// <param name="employeeId">The employee id.</param>
+    /// <param name="onlyWithComment">If set to <c>true</c>, only entries with a non-blank comment are returned.</param>
+    /// <param name="commentText">The text the comment has to contain; surrounding whitespace is ignored.</param>
     /// <returns></returns>
-    public static List<EntityPerson> GetSecurityEntries(DateTime start, DateTime end, string readerId = null, string employeeId = null)
+    public static List<EntityPerson> GetSecurityEntries(DateTime start, DateTime end, string readerId = null, string employeeId = null,
+      bool onlyWithComment = false, string commentText = null)
     {
       List<EntityPerson> entries = new List<EntityPerson>();
       using (BioEntrySecurityEntities context = new BioEntrySecurityEntities(GetConnectionString()))
@@ -186,8 +189,8 @@
         // Both date bounds are inclusive. The query is only composed here and runs when the
         // foreach below enumerates it.
         var list = context.SecurityEntry.Where(e => e.Date >= start && e.Date <= end);
-        // A null or empty reader or employee filter is skipped, so then only the date range
-        // applies.
+        // A null or empty reader or employee filter is skipped. All filters that are given apply
+        // together with the date range.
         if (!string.IsNullOrEmpty(readerId))
         {
           list = list.Where(e => e.ReaderId == readerId);
@@ -195,6 +198,19 @@
         if (!string.IsNullOrEmpty(employeeId))
         {
           list = list.Where(e => e.EmployeeId == employeeId);
+        }
+        // A comment that is empty or holds only spaces counts as no comment.
+        if (onlyWithComment)
+        {
+          list = list.Where(e => e.Comment != null && e.Comment.Trim().Length > 0);
+        }
+        // A blank search text is skipped. Whether the match is case-sensitive depends on the
+        // database collation.
+        if (!string.IsNullOrWhiteSpace(commentText))
+        {
+          // Trimmed here, outside the query, so the database gets the final text as a parameter.
+          string searchText = commentText.Trim();
+          list = list.Where(e => e.Comment.Contains(searchText));
         }
 
         list = list.OrderBy(e=>e.Date);
